While the fireball is active, a player can be burned more than once. Goalkeepers keep their collider after burning, so every later touch of the ball starts a new burn. Each one adds another 5000 points, spawns more fire and ashes, plays the sounds again and raises the burned event again, which would inflate a burn-rivals mission. Each player should burn at most once per ball. Other scripts, such as missions, should also be able to ask whether a given player has already been burned and how many have burned so far.

Today `OnTriggerEnter` starts the `Desintegrate` coroutine whenever `canBurn` is set and a trigger collider tagged "Rival" or "Goalkeeper" touches the ball. Nothing records that the player was already handled. For a rival, `Desintegrate` destroys the `RivalController`, a `CapsuleCollider` and the `PathFollower`. That probably stops most repeat hits, but only if the trigger collider is the one `GetComponent<CapsuleCollider>()` returns, and the trigger check here does not guarantee that. For a goalkeeper the comment says plainly that scripts and collider are kept. So a burned goalkeeper touching the ball again goes through the whole sequence a second time.

Take one goalkeeper that touches the ball twice while `canBurn` is true. The score manager gets 5000 added twice, 10000 in total. Two fire particle objects are parented to it. `PlayPerkPlayerBurning` and later `PlayPerkPlayerBurningVanishing` each play twice. `rivalBurned` fires twice with the same `Player`, and two ash systems are spawned from a mesh that has already been hidden. Under the new lines the second touch finds the goalkeeper already burned and does nothing. The score goes up by 5000 once, and there is one event, one fire and one ash effect.

The event matters beyond the score. `BurnRivalsMission` subscribes to `rivalBurned` on the ball's `FireballTrigger`, so a mission that counts burns would count the same goalkeeper again and again. Once a player is charred, its textures are swapped to the burned texture and its mesh and shadow are hidden, so a second burn has no meaning anywhere in the game.

The fix is to keep a set of players this ball has already burned. I use a `HashSet<GameObject>`, which needs `System.Collections.Generic` added next to the existing `System.Collections` import. In `OnTriggerEnter` the existing `col.isTrigger` check gains a second condition: the player must not already be burned. The player goes into the set before `StartCoroutine` is called, not inside the coroutine. The coroutine's first section does run synchronously up to the first `yield`, but adding the player at the call site makes the rule obvious. It also holds if someone later puts a wait at the top of `Desintegrate`. Two trigger callbacks in the same physics step, for example from two trigger colliders on one player, can then never start two burns.

The code suggests another route: for goalkeepers, destroy or disable the collider too, the same way it already happens for rivals. I reject that. The comment says goalkeepers deliberately keep their scripts and collider, probably because the goalkeeper still has to block or collide with the ball. Removing it would change goal play. A second option is to check the goalkeeper's texture or whether its `SkinnedMeshRenderer` is enabled. That couples burn state to visuals that other code could change, and the renderer is only disabled after the 1.25 second wait. The set is explicit and independent of timing.

The feature half of the change is about exposing that state. I add a public `IsBurned(GameObject)` that returns false for null and otherwise asks the set. I also add a `BurnedCount` property with the number of players burned so far, goalkeepers included, and a `ClearBurned` method. The method is for code that reuses or restores player objects, for example between rounds, and wants them burnable again. Nothing calls `ClearBurned` yet. It is an option for callers, and by default burned players are remembered for the lifetime of the ball's component.

Some edge cases need thought. A burned rival might be destroyed later by other code. The set keeps a reference whose Unity equality reports null. `Contains` still works on it because hashing uses the object's identity, and `IsBurned` only guards the null argument, not stale entries. `BurnedCount` counts every player ever burned, not only those still alive. That matches "how many were burned" and keeps the property free of side effects. Turning `canBurn` off and on again, as `FireballPerk` does through the plain field, does not clear the set. I think that is right, because an already burned player looks burned and should not be scored again when a second fireball perk starts.

Nothing else in the flow changes. The burn points, the texture swap, the point where `OnRivalBurned` is raised before the wait, and the ash and shadow handling stay as they are. The first burn of any player behaves exactly as today. The `canBurn` field keeps its name and type, so the perk code, which reads and writes it, and `PerkTests`, which reads it, still compile and see the same values. `rivalBurned` keeps its signature, so the mission's subscription is untouched.

Comments need to follow the behaviour. The header block gets a sentence saying each player burns at most once, and that other scripts can ask who has burned. The goalkeeper comment in `Desintegrate` gets a note that keeping the collider no longer leads to a second burn, because `OnTriggerEnter` skips players already remembered. The existing comment about only the trigger collider counting stays true and stays as it is.

A test should pin down a few things. Entering the trigger twice with the same goalkeeper while `canBurn` is true must raise `rivalBurned` once. It must also raise the score manager's points by exactly 5000 and leave `BurnedCount` at 1 and `IsBurned` true for that goalkeeper. A second test burns a rival and a goalkeeper and expects a count of 2. A third calls `ClearBurned` and checks that the same goalkeeper can burn again. When `canBurn` is false, nothing is added to the set, so `IsBurned` stays false.

One smaller point: `IsBurned` takes any `GameObject`, not only those tagged "Rival" or "Goalkeeper". For anything else it simply returns false, since only those tags ever reach the set.

@@ -4,9 +4,13 @@
  * burnPoints are added to the score and rivalBurned is raised. After 1.25 seconds an ash effect
  * shaped like the mesh is spawned and the body and shadow are hidden. Prefabs and texture are
  * loaded from Resources in Start.
+ * Every player is burned at most once: burned players are remembered, so touching the ball again
+ * (goalkeepers keep their collider) adds no points and raises no second rivalBurned. Other
+ * scripts can ask whether a player is burned and how many players have burned so far.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FireballTrigger : MonoBehaviour {
@@ -17,6 +21,17 @@
 	Texture burnedPlayerTexture; 
 
 	public bool canBurn;
+
+	// Players already burned by this ball. A burned player stays burned, so it is never
+	// burned, scored or reported a second time.
+	HashSet<GameObject> burnedPlayers = new HashSet<GameObject>();
+
+	// Number of players (rivals and goalkeepers) burned by this ball so far.
+	public int BurnedCount {
+		get {
+			return burnedPlayers.Count;
+		}
+	}
 
 	public event EventHandler<RivalBurnedEventArgs> rivalBurned;
 
@@ -36,7 +51,10 @@
 			if (col.gameObject.tag == "Rival" || col.gameObject.tag == "Goalkeeper") {
 				// Only the other object's trigger collider counts, so its other colliders do not
 				// start a second burn.
-				if(col.isTrigger){
+				if(col.isTrigger && !IsBurned (col.gameObject)){
+					// Remember the player before the coroutine starts, so a second trigger
+					// in the same frame cannot start another burn.
+					burnedPlayers.Add (col.gameObject);
 					StartCoroutine (Desintegrate (col.gameObject));
 				}
 			}
@@ -46,6 +64,8 @@
 	IEnumerator Desintegrate(GameObject rival){
 		
 		// Goalkeepers keep their scripts and collider; only rivals are stopped.
+		// A goalkeeper touching the ball again is not burned twice, since OnTriggerEnter
+		// skips players that are already remembered as burned.
 		if(rival.tag == "Rival") {
 			//disable scripts
 			Destroy(rival.GetComponent<RivalController>());
@@ -99,6 +119,16 @@
 
 	}
 
+	// True if the given player has already been burned by this ball.
+	public bool IsBurned(GameObject player) {
+		return player != null && burnedPlayers.Contains (player);
+	}
+
+	// Forgets every burned player, so players that are reused or restored can burn again.
+	public void ClearBurned() {
+		burnedPlayers.Clear ();
+	}
+
 	protected virtual void OnRivalBurned(RivalBurnedEventArgs e)
 	{
 		if (rivalBurned != null)
